A deadline in the view model offers its end date, an optional end time and the short status label, but nothing says how much time is left. Users have to work that out from the date, which is slow in a long list and easy to get wrong. Each deadline should offer the number of calendar days until its end, negative once past, and a short German text for display. On the last day that text should take the end time into account. Both stay empty without an end date and follow changes to the end date or time.

The view model holds the end of a deadline as FristendeDatum plus a nullable FristendeZeit, and the only thing derived from the clock for display is Zustand, a label such as "vordatiert". That label names a phase, not a distance. Two deadlines in the same phase can read alike although one ends tomorrow and the other in three weeks. Anyone who wants the distance has to subtract dates by hand or repeat the arithmetic in a binding converter.

I want two read-only properties. Resttage is a nullable int, so a list can sort or colour by it, and RestzeitText is the German wording of the same fact. Extending the Zustand label instead would be less code, but its wording is probably compared or bound somewhere, and it answers a different question. Leaving Zustand alone and adding beside it is the compatible way. As with Zustand, the helpers behind both properties take the reference time as a parameter, so the rules do not depend on the clock directly.

I count calendar days, not elapsed 24-hour blocks. Subtracting DateTime values and truncating would call a deadline at 08:00 tomorrow zero days away when viewed at 17:00 today, which is not how people talk about deadlines. DateOnly.DayNumber gives the right difference across month and year boundaries. With an end date of 10 March and a reference of 7 March, the model today gives only the date itself; with the new members Resttage is 3 and the text is "noch 3 Tage". On 12 March they give -2 and "seit 2 Tagen abgelaufen".

The last day needs its own handling, because the day count is 0 all day while the end time may already have passed. With FristendeZeit at 14:00, a reference of 09:00 gives "heute bis 14:00 Uhr" and 15:30 gives "heute um 14:00 Uhr abgelaufen". Exactly 14:00 still counts as within the deadline, since I only treat a strictly earlier end time as expired. Without a time the text is just "heute". New deadlines on the page start with FristendeZeit set to null, so this is a common case, and claiming either "still open" or "expired" there would invent a precision the data does not have.

FristendeDatum is not nullable, so an unset date is DateOnly.MinValue. FristenManager already compares against that value before it works with the date, and I use the same marker. Resttage is then null and the text is empty; otherwise a fresh form would announce that the deadline expired several hundred thousand days ago. One day in either direction gets the singular, "noch 1 Tag" and "seit 1 Tag abgelaufen", because "1 Tage" would look careless in a user-facing label.

Computed properties are only useful in bindings if they announce themselves. OnFristendeDatumChanged and OnFristendeZeitChanged currently do nothing but call FristenManager.CalculateFristen. The date callback has to raise both new properties; the time callback only the text, as the day count does not depend on the time. I raise them before the recalculation because they depend only on the end date and time, which already hold their new values at that point. The recalculation call stays as it is in both callbacks. The passing of time itself raises nothing, so a form left open overnight shows the old distance until it is read again, and the comment should say so.

The status of the deadline does not enter into it. A completed deadline will therefore still read as expired, and whether a view should hide the text in that case is better decided by the view. Both properties have no setter, so they are purely for display and nothing new is stored. The description at the top of the file lists which changes raise which notifications, so it gains the two new ones.

Tests should pin the helpers at fixed reference times: several days before and after, one day either side, the last day before, at and after the end time, the last day without a time, and the unset date. A further check should confirm that setting FristendeDatum raises both names and setting FristendeZeit raises only RestzeitText.

@@ -5,7 +5,9 @@
  * entity's current value and a setter. Changing ArtID, FristendeDatum or FristendeZeit calls
  * FristenManager.CalculateFristen with the Fristenart looked up from ArtID. Changing FristDatum or
  * either Vorfrist raises a notification for Zustand, a status label worked out from the current
- * time. The person view models, ZustReferenzen and the two reference names are never written back
+ * time. Changing FristendeDatum also raises notifications for Resttage and RestzeitText, changing
+ * FristendeZeit only for RestzeitText.
+ * The person view models, ZustReferenzen and the two reference names are never written back
  * to the entity.
  */
 using System;
@@ -291,6 +293,47 @@
             return "vordatiert";
         }
 
+        /// <summary>
+        /// Calendar days from today to FristendeDatum: 0 on the last day, negative afterwards and
+        /// null while no end date is set. Like Zustand, it is not raised by the passing of time.
+        /// </summary>
+        public int? Resttage => GetResttage(DateTime.Now);
+
+        /// <summary>
+        /// Resttage as display text, for example "noch 3 Tage"; empty while no end date is set.
+        /// </summary>
+        public string RestzeitText => GetRestzeitText(DateTime.Now);
+
+        private int? GetResttage(DateTime refDate)
+        {
+            // FristendeDatum is not nullable, so MinValue stands for "not set".
+            if (FristendeDatum == DateOnly.MinValue) { return null; }
+
+            return FristendeDatum.DayNumber - DateOnly.FromDateTime(refDate).DayNumber;
+        }
+
+        private string GetRestzeitText(DateTime refDate)
+        {
+            int? tage = GetResttage(refDate);
+            if (!tage.HasValue) { return string.Empty; }
+
+            if (tage == 0)
+            {
+                // Only a set end time can tell whether the last day is still running.
+                if (!FristendeZeit.HasValue) { return "heute"; }
+
+                return FristendeZeit.Value < TimeOnly.FromDateTime(refDate)
+                    ? $"heute um {FristendeZeit.Value:HH:mm} Uhr abgelaufen"
+                    : $"heute bis {FristendeZeit.Value:HH:mm} Uhr";
+            }
+            if (tage > 0)
+            {
+                return tage == 1 ? "noch 1 Tag" : $"noch {tage} Tage";
+            }
+
+            return tage == -1 ? "seit 1 Tag abgelaufen" : $"seit {-tage} Tagen abgelaufen";
+        }
+
         public DateOnly? Vorfrist2Datum
         {
             get { return GetValue<DateOnly?>(); }
@@ -374,6 +417,8 @@
 
         private void OnFristendeDatumChanged()
         {
+            Changed(nameof(Resttage));
+            Changed(nameof(RestzeitText));
             // Recalculates with the Fristenart looked up for the current ArtID.
             FristenManager.CalculateFristen(this, Art);
         }
@@ -386,6 +431,8 @@
 
         private void OnFristendeZeitChanged()
         {
+            // Resttage counts whole calendar days and does not depend on the time.
+            Changed(nameof(RestzeitText));
             FristenManager.CalculateFristen(this, Art);
         }
 
